The score breakdown always plays its counting animation: after the opening pause the category counters tick down and the total ticks up frame by frame, with the counting sound running. Add an opt-in setting that skips this animation. The breakdown should then show its final state once the usual pause ends: every category at 0 and the total at its recorded value. The default stays animated.

When something raises `iniciar`, `Update` first sets `descuentoIntantaneo` and adds frame time to `tiempoinicio`. Once that passes 2 seconds it starts the counting sound with `RunDescuentoPuntos`, clears all six `detenerDescuento` flags so the counters start stepping, and lowers `iniciar`. Nothing decides whether that animation should happen at all. The only way to reach the final numbers is for code elsewhere to call `DescontarIntantaneo` at the right moment. That is awkward for a quick replay or for a player who does not want to watch the tally. `DescontarIntantaneo` already does everything the finished state needs: it stops the counters, sets `desconto`, shows 0 in each category, stops the counting sound, plays the final sound and shows `valorEstaticoTotal`.

So I want a public bool, `omitirAnimacion`, that defaults to false and is read at the moment the pause ends. When it is set, that moment calls `DescontarIntantaneo` instead of starting the counters. The method is safe to call there because `descuentoIntantaneo` was set at the top of the same block. It also lowers `iniciar` itself, so the block is not entered again. I split the existing `tiempoinicio > 2f` test into two branches rather than nesting, which leaves the animated branch exactly as it is. I keep the pause even when skipping, so the final numbers appear when the counters would otherwise have started. I considered calling `DescontarIntantaneo` straight away as soon as `iniciar` is seen, but that would change the opening timing as well, and the option is only meant to drop the tally.

Here is an example with Kato life 20400 and a recorded total of 12345. Today the first frame after the pause takes the life to 19971, because 20400 is at least 10000 and 429 is subtracted. The total goes from 0 to 89, because it is at most 5000 and the target is at most 40000. Frame by frame they continue until the counters reach 0 and the total reaches 12345, or until the all-zero shortcut fires. With the option set, that same frame shows 0 for the life and 12345 for the total, `desconto` becomes true, and the counting sound is never started. `StopDescuentoPuntos` is still called, as `DescontarIntantaneo` always does, and is probably harmless when nothing is playing.

Some edge cases. Setting the option after the pause has ended has no effect on the tally already running, because the flag is only read at that moment. The `descontarSitodosCeros` shortcut at the top of `Update` is never armed in the skipping case, since only the total's count-up sets it. Pause_game waits on `desconto`, and it gets it through `DescontarIntantaneo` just as it does today. Because the default is false, existing scenes and tests that raise `iniciar` keep the animated behaviour. The comment above the `iniciar` block needs updating so it mentions the skip path.

A test should set the category values and the total, turn on `omitirAnimacion`, raise `iniciar`, and advance frames past two seconds. It should then check that the Kato life reads "0", that the total reads "12345" and that `desconto` is true. It should also check that `desconto` is still false before the pause ends.

@@ -30,6 +30,11 @@
 
     public bool iniciar;
     public bool desconto;
+    /// <summary>
+    /// When set, the counting animation is skipped: once the opening pause ends every category
+    /// shows 0 and the total shows its recorded value at once, as DescontarIntantaneo does.
+    /// </summary>
+    public bool omitirAnimacion;
 
     private float tiempoDescuento1;
     private float tiempoDescuento2;
@@ -106,13 +111,18 @@
         }
 
         // Raising iniciar starts a two-second pause before all six counters and the counting sound
-        // begin. descuentoIntantaneo is set here, so DescontarIntantaneo does nothing until
-        // iniciar has been raised.
+        // begin, or, with omitirAnimacion set, before the final values are shown at once.
+        // descuentoIntantaneo is set here, so DescontarIntantaneo does nothing until iniciar has
+        // been raised.
         if (iniciar)
         {
             descuentoIntantaneo = true;
             tiempoinicio += Time.deltaTime;
-            if(tiempoinicio > 2f)
+            if(tiempoinicio > 2f && omitirAnimacion)
+            {
+                DescontarIntantaneo();
+            }
+            else if(tiempoinicio > 2f)
             {
                 ControlAudios.CA.RunDescuentoPuntos();
                 detenerDescuento1 = false;
